Site templates can only be registered one at a time. Someone installing a set of them learns about a code conflict halfway through, after earlier templates are already stored, and sees only one conflict per attempt. I want to register a whole set in one call. Nothing should be written if any code is missing, is repeated within the set (ignoring case) or is already in the system, and every such problem should be reported together. If writing stops partway, the caller must know how many went in. Callers should also be able to ask beforehand which codes are taken. Adding a single template must behave as it does now.

The duplicate rule for site templates works on one record. Add refuses a template whose Template_Code already exists, puts a sentence quoting the code into errorMsg and returns false before anything is inserted. For a single form that is right. For a set of templates it is the wrong shape, because the refusal covers only the record in hand and says nothing about the ones before or after it.

Take a set with the codes default, blue and Default, where blue is already stored. With one call per template, default is written first and then blue is refused with 系统中已经存在标识为[blue]的网站模板！. The caller now has a half-installed set and does not yet know about the third entry. What happens to Default depends on how the database compares strings, which I would have to check, and in either case the answer comes after the first row is in.

So I want the whole set examined before the first write. AddList does this in two phases. It collects every problem with the codes, and if there is at least one it joins the sentences into errorMsg and returns false with addedCount still 0. Only when that list is empty does it start calling Insert.

For the example above, the new method returns false and errorMsg reads 第3个网站模板的标识[Default]与第1个重复！系统中已经存在标识为[blue]的网站模板！. Both conflicts arrive in one answer and nothing is stored. Problems inside the set come first, in set order, followed by the codes the system already holds. I join the sentences without a line break because each one already ends with its own punctuation, and because I don't know where callers display the text; a raw newline could be awkward in some of those places.

The simplest alternative is a loop over Add that gathers the messages. I reject it because it writes as it goes, which is exactly the behaviour that causes the trouble. Calling Add in the second phase, after a full check, would be safe but would ask the database about every code twice. Calling Insert directly after the check is enough.

Repeats inside the set need their own comparison, since the database can't see rows that are not written yet. I compare without regard to case. If the database treats Default and default as the same code, a case-sensitive comparison would let both through and the set would end up with two rows under one code, or with a failed write. If the database does distinguish them, I refuse a pair that would technically fit, but two templates in one set whose codes differ only by case are far more likely to be a mistake. This stricter rule applies only within a set; a single Add gains no such comparison.

Missing codes also need a decision. A null or empty code can't serve as an identifier, and a null string can't be a dictionary key either. I report such an entry by its position, counted from one, and treat a null entity in the same way. Position is the only useful handle there, because there is no code to quote. The other entries are still examined, so one blank row doesn't hide the remaining conflicts.

The lookup of existing codes is useful on its own: a screen that lists a set can mark the taken codes before anyone submits. I make it a public method, GetExistingCodes, and let the set check use it. It keeps the order of its input, skips null and empty strings and asks about each distinct spelling once. Here I use the default, case-sensitive comparison on purpose. The method reports what the data layer says, so it shouldn't assume that the answer for Blue also holds for blue.

It makes one ExistsByID call per distinct code. A single query over all the codes would be cheaper, but it would mean assembling a filter fragment from caller-supplied codes and assuming a column name in this layer. Template sets are probably small, so I prefer many small lookups through the method that already answers this question.

The write phase can still stop partway, and I don't want to pretend otherwise. I know of no transaction I can open from this class, and undoing rows would need their numeric ids, which Insert doesn't hand back. So the method is all-or-nothing with respect to code conflicts and honest about everything else. For codes a, b and c where Insert returns false for b, the caller gets false, an addedCount of 1 and the text 第2个网站模板[b]写入失败，此前已写入1个！. The entry c is not attempted.

If Insert throws instead, the exception is rethrown with the class prefix and AddList(...), as the class does for other failures. The count survives that path too: addedCount is an out parameter that writes straight to the caller's variable and is raised after each successful row. A caller that catches the exception can therefore still read how many rows went in. Another session could also store one of the codes between the check and the write. Checking before inserting always leaves that gap, and a longer set makes it somewhat wider; only a constraint in the database could close it.

The sentence about an existing code now has two users, so I move it into a small helper that both call. Its text stays character for character the same, so whoever displays or compares the message from Add sees no difference. The new operation gets its own name rather than an overload of Add, so that each call shows by its name whether it registers one template or a set.

Several comments would become false and have to follow. The header says Add is the only method with a rule of its own, the data-access field mentions the duplicate check inside Add alone, and ExistsByID describes its key as the one Add checks. The note in ExistsByName that callers must check names themselves holds for the new method as well, since I don't refuse duplicate names in a set either, and it should say so. I also import the generic collections namespace: the existing code spells it out in full, but the new code names these types too often for that to stay readable.

Tests should pin down that a set with any conflict causes no Insert at all, and that the three kinds of problem appear together with the right positions. They should also cover an empty set, which returns true with a count of 0, and a write that fails on the second entry, both by returning false and by throwing, with addedCount at 1 each time. For GetExistingCodes, order, repeated input and blank input are worth a case each. Finally, a duplicate passed to the single Add should still produce exactly the sentence it produces today.

@@ -1,12 +1,16 @@
 /*
  * Business-layer wrapper for site templates that forwards each operation to one data-access object
- * built in the constructor. Add is the only method with a rule of its own: it refuses a template
- * whose Template_Code already exists and reports this through errorMsg instead of throwing. Every
- * other failure is caught and rethrown as an Exception whose message starts with
+ * built in the constructor. Add and AddList are the only methods with rules of their own. Add
+ * refuses a template whose Template_Code already exists. AddList checks the codes of a whole set
+ * first and writes nothing if one is missing, repeated within the set or already stored. Both
+ * report a refusal through errorMsg instead of throwing, and AddList also reports there a row that
+ * the data layer did not insert. Exceptions are caught and rethrown as an Exception whose message
+ * starts with
  * "Core.SiteTemplate." and the method name. The list methods read a DataTable and map its rows to
  * SiteTemplateInfo through the data-access converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRINENOR.Modules.Shop.Core.Models.Basic;
 using PRINENOR.Modules.Shop.Core.Config;
@@ -20,7 +24,7 @@
         private const string bizCodePath = "Core.SiteTemplate.";
 
         /// <summary>
-        /// Shared by all methods, including the duplicate check inside Add.
+        /// Shared by all methods, including the duplicate checks behind Add and AddList.
         /// </summary>
         private DataAccess.Basic.SiteTemplate siteTemplateObj = null;
 
@@ -50,7 +54,7 @@
                 {
                     // Template_Code is a string key, so duplicates are found by code rather than
                     // by numeric id; the message quotes the code between brackets.
-                    errorMsg = "系统中已经存在标识为[" + entity.Template_Code + "]的网站模板！";
+                    errorMsg = GetCodeExistsMessage(entity.Template_Code);
                     // Returning false here skips Insert, so no row is written for a duplicate
                     // code.
                     return false;
@@ -66,6 +70,56 @@
         }
 
         /// <summary>
+        /// 批量添加记录：先检查全部标识，只要有一个标识有问题就一条也不写入
+        /// </summary>
+        /// <param name="entities">要添加的内容实体对象列表</param>
+        /// <param name="addedCount">已经写入的记录数</param>
+        /// <param name="errorMsg">出错信息</param>
+        public bool AddList(IList<SiteTemplateInfo> entities, out int addedCount, out string errorMsg)
+        {
+            // addedCount is raised after each written row, so it is also right for a caller that
+            // catches an exception thrown part-way through the set.
+            addedCount = 0;
+            errorMsg = null;
+
+            try
+            {
+                // All codes are checked before the first Insert, so a conflict anywhere in the set
+                // leaves the stored templates untouched.
+                List<string> problems = FindCodeProblems(entities);
+                if (problems.Count > 0)
+                {
+                    // Each problem is a complete sentence with its own end mark, so no separator
+                    // is needed.
+                    errorMsg = string.Concat(problems.ToArray());
+                    return false;
+                }
+
+                foreach (SiteTemplateInfo entity in entities)
+                {
+                    // Insert is called directly because Add would look up every code again.
+                    if (!siteTemplateObj.Insert(entity))
+                    {
+                        // Rows written before this one stay; the message and addedCount tell the
+                        // caller how many there are.
+                        errorMsg = "第" + (addedCount + 1) + "个网站模板[" + entity.Template_Code
+                            + "]写入失败，此前已写入" + addedCount + "个！";
+                        return false;
+                    }
+
+                    addedCount++;
+                }
+
+                // An empty set has nothing to refuse and counts as success.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(bizCodePath + "AddList(...):" + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 附加ID删除一条记录
         /// </summary>
         /// <param name="errorMsg">出错信息</param>
@@ -92,7 +146,8 @@
         {
             try
             {
-                // Looks up by Template_Code, the same key that Add checks for duplicates.
+                // Looks up by Template_Code, the same key that Add and AddList check for
+                // duplicates.
                 return siteTemplateObj.ExistsByID(templateCode);
             }
             catch (Exception ex)
@@ -103,13 +158,51 @@
 
 
         /// <summary>
+        /// 返回指定标识中已经存在于系统的那些标识，顺序与传入的顺序一致
+        /// </summary>
+        /// <param name="templateCodes">要检测的标识列表</param>
+        public List<string> GetExistingCodes(IList<string> templateCodes)
+        {
+            try
+            {
+                List<string> existingCodes = new List<string>();
+                // Compares case-sensitively: whether two spellings are the same code is for the
+                // data layer to say, so each spelling is asked about once.
+                Dictionary<string, bool> askedCodes = new Dictionary<string, bool>();
+
+                foreach (string templateCode in templateCodes)
+                {
+                    // Null and empty strings are no codes and are never reported as existing.
+                    if (string.IsNullOrEmpty(templateCode) || askedCodes.ContainsKey(templateCode))
+                    {
+                        continue;
+                    }
+
+                    askedCodes.Add(templateCode, true);
+
+                    if (siteTemplateObj.ExistsByID(templateCode))
+                    {
+                        existingCodes.Add(templateCode);
+                    }
+                }
+
+                return existingCodes;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(bizCodePath + "GetExistingCodes(...):" + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 检测指定的名称记录是否已经存在
         /// </summary>
         public bool ExistsByName(string template_Name)
         {
             try
             {
-                // Add does not call this, so callers that need unique names must check first.
+                // Neither Add nor AddList calls this, so callers that need unique names must check
+                // first.
                 return siteTemplateObj.ExistsByName(template_Name);
             }
             catch (Exception ex)
@@ -257,6 +350,68 @@
         }
 
         /******************************以下内部方法**********************************/
+
+        /// <summary>
+        /// 返回标识已经存在时的出错信息
+        /// </summary>
+        /// <param name="templateCode">已经存在的标识</param>
+        private static string GetCodeExistsMessage(string templateCode)
+        {
+            return "系统中已经存在标识为[" + templateCode + "]的网站模板！";
+        }
+
+        /// <summary>
+        /// 检查一组网站模板的标识，返回全部问题的说明；没有问题时返回空列表
+        /// </summary>
+        /// <param name="entities">要检查的内容实体对象列表</param>
+        private List<string> FindCodeProblems(IList<SiteTemplateInfo> entities)
+        {
+            try
+            {
+                List<string> problems = new List<string>();
+                List<string> codes = new List<string>();
+                // Maps each code to the position where it first occurs. Case is ignored because
+                // the database may treat such codes as equal once they are stored.
+                Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    SiteTemplateInfo entity = entities[i];
+                    // Positions in messages count from one.
+                    int position = i + 1;
+
+                    if (entity == null || string.IsNullOrEmpty(entity.Template_Code))
+                    {
+                        problems.Add("第" + position + "个网站模板没有标识！");
+                        continue;
+                    }
+
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(entity.Template_Code, out firstPosition))
+                    {
+                        problems.Add("第" + position + "个网站模板的标识[" + entity.Template_Code
+                            + "]与第" + firstPosition + "个重复！");
+                        continue;
+                    }
+
+                    firstPositions.Add(entity.Template_Code, position);
+                    codes.Add(entity.Template_Code);
+                }
+
+                // Stored codes are looked up even when the set itself has problems, so the caller
+                // gets everything in one answer.
+                foreach (string existingCode in GetExistingCodes(codes))
+                {
+                    problems.Add(GetCodeExistsMessage(existingCode));
+                }
+
+                return problems;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(bizCodePath + "FindCodeProblems(...):" + ex.Message));
+            }
+        }
 
         /// <summary>
         /// 将DataTable转换为泛型List
